When an AI car hits another AI car, the collision report always carries a force of zero, whether the cars brush at walking pace or one runs into the back of the other at full speed. The receiving script gets a contact position and cannot tell how hard the hit was. Let a designer opt in, per car in the inspector, to a force that grows with how fast the two cars are closing on each other, up to an adjustable ceiling. Cars that are drawing apart should report zero. Cars left unconfigured must keep reporting zero, as today.

The collision report has two parts, a position and a force, and only the first means anything. Update calls setCollision with c.transform.position and a literal 0f, and the comment inside setCollision admits that the force is always 0. The parameter runs all the way through to _aiCar.setCollision, so the channel for impact strength already exists. What is missing is a value to put in it.

The obvious source would be the physics engine, which hands out a relative velocity in its own collision callbacks. That does not suit this class, which does its own proximity check and then reports a contact by hand, so no callback supplies a number here. The class summary also says the cars' rigidbodies are kinematic, and a kinematic body that is moved through its transform does not give a velocity I would rely on. I therefore derive speed from what certainly changes when a car moves, which is transform.position.

The plain way is to divide each frame's displacement by Time.deltaTime. I avoid it because I do not know whether the cars are moved in Update or in the fixed step. If it is the fixed step, a fast frame rate produces many frames with no movement and then one frame with a full step, so a per-frame speed would flicker between zero and far too much. Sampling over a window of about 0.1 seconds smooths this out. With the usual 0.02 second fixed step, the window covers roughly five steps, and the worst error is about one step's worth.

The window also takes care of a paused game. When the time scale is zero, Time.deltaTime is zero, the accumulated time does not advance and no new sample is taken. The division only happens once at least 0.1 seconds have accumulated, so it can never divide by zero. The last known velocity simply survives the pause, which is what I want when play resumes.

Sampling has to sit at the top of Update, ahead of the test on crash and _isFarCar. A car that is in its crash pause, or marked as far away, does not look for contacts itself, but another car may touch it and need its velocity. If sampling stopped in those states, the other car would read a stale number. The cost is an addition and a comparison per frame, plus one subtraction and division per window, and it adds no physics query for distant cars.

For the strength itself I use closing speed rather than the length of the relative velocity. I take the direction from this car to the other one and project the difference of the two velocities onto it. Two cars running side by side at the same pace with a slight sideways drift then produce a small number, the drift, while a car ploughing into a slower one ahead produces the full speed difference. A car's own speed alone would call every rub on a fast straight a heavy crash.

The projection is also symmetric. Swapping the two cars flips both the velocity difference and the direction, so the product stays the same. If both cars detect the contact, they work from the same closing speed apart from small differences in when each took its sample, and each then applies its own factor and ceiling.

To read the other car's velocity I look up the same component from the collider that was hit, searching its parents as well. C# lets one instance read another's private field, so the velocity needs no public accessor. The parent search matters if a tagged collider hangs below the object that carries the component. When nothing is found, the other object counts as stationary, which is right for something parked. Whether every moving object tagged AI carries this component still has to be checked in the scenes.

The feature has to be off by default. What AICarScript does with a non-zero force is its own affair and should be checked before anyone raises the factor on a real car, since until now this path has only ever handed it zero. With impactForceFactor at 0, getImpactForce returns 0f straight away, before any lookup, so existing cars send exactly the value they send now. The position, the crash flag and the 3.5 second pause described next to the call are untouched.

A ceiling is needed as well as a factor. If a car is repositioned in one jump, the next sample reads that jump as an enormous speed, and a contact shortly afterwards would send an absurd force. Clamping to maxImpactForce bounds that case and also gives designers a predictable top end. The lower bound of the clamp is zero, which covers cars that overlap while already separating: their closing speed is negative and they report no force. If the two positions coincide, the normalized direction is the zero vector and the result is zero too.

Take a car at the origin moving at 20 units per second along Z, and another 4 units ahead of it moving the same way at 12. The present code reports the other car's position and 0. With a factor of 0.5 and the default ceiling of 10, the closing speed is 8 and the report carries 4. With the factor left at 0, it still carries 0.

Now turn the second car round so that it comes head on at 20. The closing speed is 40, half of that is 20, and the clamp brings the report down to 10; today that crash also reports 0. If instead the car ahead is pulling away at 25 while the first does 20, the closing speed is minus 5 and the force is 0 under both versions.

The first window after Start needs a starting point, so Start stores the current position. Without that, the first sample would measure from the world origin and give a car placed far away a huge speed. Until the first 0.1 seconds have passed, the velocity is zero and a contact reports zero, which is reasonable for cars sitting on a grid. The public surface stays as it is: AICarScript calls isFarCar with one boolean, and that method keeps its signature and behaviour.

Tests should pin down the default first: two moving cars with no factor set report exactly 0. After that, the rear-end case above should give 4, the head-on case should stop at 10, and a separating pair should give 0. One more case is worth having, where the car that is hit is marked as far away and moving, because it shows that sampling does not stop along with detection. The comment in setCollision that says the force is always 0 also stops being true and has to say when the force is zero instead.

@@ -29,6 +29,17 @@
 	[SerializeField]
 	private float xSize;
 	/// <summary>
+	/// Variable <c>impactForceFactor</c>. Fuerza que se envía por cada unidad por segundo de velocidad de aproximación entre
+	/// los dos coches. Con 0 la fuerza enviada es siempre 0.
+	/// </summary>
+	[SerializeField]
+	private float impactForceFactor = 0f;
+	/// <summary>
+	/// Variable <c>maxImpactForce</c>. Límite superior de la fuerza que se envía en una colisión.
+	/// </summary>
+	[SerializeField]
+	private float maxImpactForce = 10f;
+	/// <summary>
 	/// Variable <c>crash</c>. Boolean que se pone a true cuando el objeto debe detectar una colision.
 	/// </summary>
 	private bool crash;
@@ -44,6 +55,22 @@
 	/// Variable <c>_isFarCar</c>. Boolean que chequea si el objeto esta demasiado lejos del vehiculo controlado por el jugador.
 	/// </summary>
 	private bool _isFarCar = false;
+	/// <summary>
+	/// Constante <c>velocityWindow</c>. Segundos que deben pasar entre dos muestras de la posición para calcular la velocidad.
+	/// </summary>
+	private const float velocityWindow = 0.1f;
+	/// <summary>
+	/// Variable <c>_velocity</c>. Última velocidad medida del objeto, en unidades por segundo.
+	/// </summary>
+	private Vector3 _velocity = Vector3.zero;
+	/// <summary>
+	/// Variable <c>_samplePosition</c>. Posición del objeto en la última muestra.
+	/// </summary>
+	private Vector3 _samplePosition;
+	/// <summary>
+	/// Variable <c>_sampleTime</c>. Tiempo acumulado desde la última muestra.
+	/// </summary>
+	private float _sampleTime;
 
 	//-----------------------------------------------------------------------
 	// Start
@@ -61,6 +88,9 @@
 		// The X width gets a smaller margin of 0.05; a collider 1.8 wide gives xSize 1.85, which
 		// is the lateral limit checked against the other car's local X.
 		xSize = _collider.size.x+0.05f;
+		// The first velocity sample is measured from the starting position, not from the world
+		// origin.
+		_samplePosition = transform.position;
 	}
 
 	//-----------------------------------------------------------------------
@@ -70,6 +100,9 @@
 	/// Método Update de MonoBehaviour. Coprueba la comprueba de las colisiones.
 	/// </summary>
 	private void Update () {
+		// The velocity is measured even while this car is crashed or far away, because another
+		// car that hits it reads the value.
+		measureVelocity();
 		// Detection is paused while a crash is being handled and while IaCarList has marked this
 		// car as far from the player, so distant cars cost no physics queries.
 		if (!crash && !_isFarCar){
@@ -97,7 +130,7 @@
 							//Miro si la real posición X es menor que el tamaño de la X calculada; quiere decir que ha habido colisión.
 							if (Mathf.Abs(realPosition.x) < (xSize)){
 								//Ejecuto el método setCollision. Le paso la posición del objeto a modificar y la fuerza a aplicar.
-								setCollision(c.transform.position,0f);
+								setCollision(c.transform.position,getImpactForce(c));
 								// Setting crash blocks new detections until the 3.5 second timer
 								// below clears it, so one contact reports a single collision.
 								crash = true;
@@ -127,6 +160,24 @@
 	}
 
 	//-----------------------------------------------------------------------
+	// MeasureVelocity
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Método <c>measureVelocity</c>. Calcula la velocidad del objeto a partir de su cambio de posición, ya que su Rigidbody
+	/// está en IsKinematic.
+	/// </summary>
+	private void measureVelocity(){
+		_sampleTime += Time.deltaTime;
+		// A window longer than one frame evens out cars that only move on the fixed step. While
+		// the game is paused the time does not advance and the last velocity is kept.
+		if (_sampleTime >= velocityWindow){
+			_velocity = (transform.position - _samplePosition) / _sampleTime;
+			_samplePosition = transform.position;
+			_sampleTime = 0f;
+		}
+	}
+
+	//-----------------------------------------------------------------------
 	// SetCollision
 	//-----------------------------------------------------------------------
 	/// <summary>
@@ -135,9 +186,34 @@
 	/// <param name="pPosition">Posición con la que esta colisionando.</param>
 	/// <param name="pForce">Fuerza a ejercer.</param>
 	private void setCollision(Vector3 pPosition, float pForce){
-		// The impact force passed from Update is always 0; only the contact position carries
-		// information.
+		// The force is 0 unless impactForceFactor is set and the cars are closing on each other.
 		_aiCar.setCollision(pPosition, pForce);
+	}
+
+	//-----------------------------------------------------------------------
+	// GetImpactForce
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Método <c>getImpactForce</c>. Calcula la fuerza del impacto según la velocidad con la que se acercan los dos objetos.
+	/// </summary>
+	/// <param name="pOther">Collider con el que esta colisionando.</param>
+	/// <returns>Fuerza entre 0 y <c>maxImpactForce</c>.</returns>
+	private float getImpactForce(Collider pOther){
+		if (impactForceFactor <= 0f){
+			return 0f;
+		}
+		// An object without this script counts as stationary.
+		Vector3 otherVelocity = Vector3.zero;
+		Collisionador other = pOther.GetComponentInParent<Collisionador> ();
+		if (other != null){
+			otherVelocity = other._velocity;
+		}
+		// Only the speed along the line between both objects counts, so cars rubbing side by side
+		// at the same pace give a small force.
+		Vector3 direction = (pOther.transform.position - transform.position).normalized;
+		float closingSpeed = Vector3.Dot(_velocity - otherVelocity, direction);
+		// A negative closing speed means that they are separating, and is clamped to 0.
+		return Mathf.Clamp(closingSpeed * impactForceFactor, 0f, maxImpactForce);
 	}
 
 	/// <summary>
